Choosing a level in the dungeon entry screen is slow when a dungeon has many cleared levels. The screen opens at the highest cleared level, and the up and down buttons move only one level per tap. Getting from a high level back to level 1 means tapping many times. Holding a level button should keep stepping in that direction, getting faster the longer it is held, and stop at either end of the range. A quick tap must still move exactly one level, and the button sounds, labels and enabled states should behave as they do now.

Today the level picker has two entry points for changing the level, OnClick_LevelDown and OnClick_LevelUp. Each plays the click sound and calls SetLevel with selectedLevel minus or plus one. SetLevel clamps the value into 1..GetMaxLevel(), rebuilds the level and reward labels, and disables whichever button sits at the end of the range. Show always opens the view at GetMaxLevel(), which is dungeon.maxClearLevel with a floor of 1. So a player who has cleared 30 levels and wants level 1 taps the down button 29 times, each tap a separate click.

The fix is press-and-hold repetition on the two level buttons. The buttons are NGUI UIButtons, and NGUI already offers UIEventListener, which delivers OnPress(true) and OnPress(false) for a GameObject. I can subscribe to those once in Awake on levelDownButton.gameObject and levelUpButton.gameObject. That avoids new inspector wiring, keeps the existing public OnClick_ handlers exactly as the scene calls them now, and keeps the whole feature inside this component.

Another option is to drop the click handlers and step on press instead. That would change how a normal tap feels, and the OnClick_ methods are probably wired in the scene, so I leave them as the single-step path. The hold logic only adds repeats on top. A press records a direction and schedules the first repeat after holdDelay. Update, which only runs while the view is active, steps once whenever Time.unscaledTime passes the scheduled time. It then shrinks the interval by holdAcceleration down to holdMinInterval. I use unscaled time so the repeat still works if the game has time scale changed while this menu is open.

The one real conflict is the release. NGUI probably sends OnPress(false) first and then OnClick on the same button when the finger lifts. After a long hold, that click would add one extra step beyond what the player watched. So the first repeat sets a flag, and both click handlers check it first. If the flag is set, the handler clears it and returns without playing the sound or stepping. A short tap never reaches the first repeat, so the flag stays clear and the click steps once exactly as today.

The flag must never leak into a later tap. When a hold reaches the end of the range, SetLevel disables that button. NGUI may then never deliver the click, which would leave the flag set. To cover that, every new press clears the flag before anything else, and so do Show and OnDisable. OnDisable runs when SetHide deactivates the object, which covers both Back and Enter. A stale flag could otherwise swallow the first real tap the next time the screen opens.

Stopping at the ends works through a small helper that remembers selectedLevel, calls SetLevel, and reports whether the value changed. Because SetLevel clamps, a step past 1 or past the maximum leaves selectedLevel unchanged. The helper then returns false and Update ends the hold instead of looping on a disabled button. The click sound plays only on repeats that really moved the level, so holding at an end does not keep clicking. The clamp stays the single place where the range is enforced, and the comment in SetLevel that says all changes go through it stays true.

A release only ends the hold if it belongs to the direction being held. With multi-touch, lifting a finger from the other button should not cancel an active hold. A press on the other button takes over the direction, which is the natural result of the newer touch winning.

Take maxClearLevel 30 with the defaults: holdDelay 0.4, holdInterval 0.15, holdAcceleration 0.8, holdMinInterval 0.03. Under the present lines, going from 30 to 1 takes 29 separate taps. Under the new lines, holding the down button gives the first step at about 0.4 s. The next steps follow after about 0.12, 0.096, 0.077 s and so on. The interval reaches the 0.03 floor after about eight steps, and the remaining steps run at roughly one per 0.03 s or one per frame, whichever is longer. Level 1 is reached in under two seconds at ordinary frame rates. The next repeat finds nothing to change and ends the hold, and the release click is swallowed, so the view rests at 1 with the down button disabled.

A second case is a quick tap on the up button from level 4 with a maximum of 5. The press schedules a repeat 0.4 s out, and the release comes before that and ends the hold. The click then finds the flag clear and steps to 5, plays the sound and disables the up button, exactly as now.

Nothing a caller relies on changes. Show(DungeonInfo) keeps its signature and still opens at the maximum. It now also clears any leftover hold state. The OnClick_ methods, GetSelectedLevel and SetHide keep their names and behaviour for taps. The four timing values are public fields so they can be tuned in the inspector without code changes, in the same way the label and button references are exposed.

If the object starts inactive, Awake first runs when Show activates it, and the listeners are in place before the first SetLevel. Since Awake runs only once, the listeners are registered once and do not pile up across repeated opens. If Back or Enter is pressed while another finger is still holding a level button, deactivation stops Update and OnDisable clears the direction. No repeat can fire into a hidden screen, and the next Show starts clean.

A test should pin down several things. A single press-release-click moves exactly one level. A hold longer than holdDelay moves several levels and the trailing click adds none. A hold stops at 1 and at GetMaxLevel() without further sounds. After a hold that ended on a disabled button, the next tap on the other button still moves one level. Reopening the view after hiding it mid-hold does not swallow the first tap.

@@ -16,9 +16,23 @@
     private DungeonInfo dungeon;
     private int selectedLevel;
 
+    // Press-and-hold on the level buttons repeats the step. The first repeat waits holdDelay,
+    // then each interval shrinks by holdAcceleration down to holdMinInterval.
+    public float holdDelay = 0.4f;
+    public float holdInterval = 0.15f;
+    public float holdMinInterval = 0.03f;
+    public float holdAcceleration = 0.8f;
+
+    private int holdDirection;
+    private float nextRepeatTime;
+    private float currentInterval;
+    private bool suppressNextClick;
+
     public void Show(DungeonInfo dungeon)
     {
         this.dungeon = dungeon;
+        StopHold();
+        suppressNextClick = false;
         gameObject.SetActive(true);
 
         icon.atlas = dungeon.GetAtlas();
@@ -29,6 +43,19 @@
 
         // The view opens at the highest selectable level.
         SetLevel(GetMaxLevel());
+    }
+
+    private void Awake()
+    {
+        UIEventListener.Get(levelDownButton.gameObject).onPress += OnPress_LevelDown;
+        UIEventListener.Get(levelUpButton.gameObject).onPress += OnPress_LevelUp;
+    }
+
+    private void OnDisable()
+    {
+        // A hold interrupted by hiding the view must not leak into the next Show.
+        StopHold();
+        suppressNextClick = false;
     }
 
     public void SetHide()
@@ -76,6 +103,9 @@
     // button click
     public void OnClick_LevelDown()
     {
+        if (ConsumeSuppressedClick())
+            return;
+
         SoundManager.PlayButtonClick();
         SetLevel(selectedLevel - 1);
     }
@@ -83,8 +113,21 @@
     // button click
     public void OnClick_LevelUp()
     {
+        if (ConsumeSuppressedClick())
+            return;
+
         SoundManager.PlayButtonClick();
         SetLevel(selectedLevel + 1);
+    }
+
+    // The click that follows a repeating hold is dropped, so the hold does not end with one extra step.
+    private bool ConsumeSuppressedClick()
+    {
+        if (!suppressNextClick)
+            return false;
+
+        suppressNextClick = false;
+        return true;
     }
 
     // button click
@@ -117,4 +160,60 @@
         SingletonMono_Destroyable<PvPUI>.Instance.top.SetActive(true);
         SingletonMono_Destroyable<PvPUI>.Instance.ShowTab(0);
     }
+
+    private void OnPress_LevelDown(GameObject go, bool isPressed)
+    {
+        OnPressLevelButton(-1, isPressed);
+    }
+
+    private void OnPress_LevelUp(GameObject go, bool isPressed)
+    {
+        OnPressLevelButton(1, isPressed);
+    }
+
+    private void OnPressLevelButton(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // A new press always starts clean. A quick tap still steps once through its click.
+            suppressNextClick = false;
+            holdDirection = direction;
+            currentInterval = holdInterval;
+            nextRepeatTime = Time.unscaledTime + holdDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0 || Time.unscaledTime < nextRepeatTime)
+            return;
+
+        suppressNextClick = true;
+        if (!StepLevel(holdDirection))
+        {
+            // The end of the range is reached and the button is disabled there, so stop repeating.
+            StopHold();
+            return;
+        }
+
+        SoundManager.PlayButtonClick();
+        currentInterval = Mathf.Max(holdMinInterval, currentInterval * holdAcceleration);
+        nextRepeatTime = Time.unscaledTime + currentInterval;
+    }
+
+    private bool StepLevel(int delta)
+    {
+        int before = selectedLevel;
+        SetLevel(selectedLevel + delta);
+        return selectedLevel != before;
+    }
+
+    private void StopHold()
+    {
+        holdDirection = 0;
+    }
 }
